Several checks in the services tests fail with nothing but "Expected True, Actual False". This happens when PlayerPrefs.json unexpectedly exists or is missing, when the first-play flag does not persist, and when ClearData leaves PlayTime behind. The saved-game test also reads the file without checking that it exists, so a missing save surfaces as a file-not-found exception. Each of these failures should say which step misbehaved and, where useful, what the file held. The leaderboard test should also confirm from the log that the lower score is never reported.

These tests drive ServicesManager through one Scene each and check two kinds of outcome: values the manager returns, and side effects. The side effects are the presence and contents of PlayerPrefs.json and lines in scene.Log. Most checks on return values use Assert.Equal or Assert.Contains, and xUnit already prints expected and actual values for those. The checks on booleans are the weak spot. Assert.True(services.GetIsFirstPlay()), Assert.False(nextLaunch.GetIsFirstPlay()), the two File.Exists checks in the pause test and Assert.False(PlayerPrefs.HasKey("PlayTime")) all report only "Expected True, Actual False" or the reverse. None of them says which step failed.

The pause test is the worst case. It calls OnApplicationPause with false, then with true, then OnApplicationQuit, and checks the file after each call. If the resume call writes the file by mistake, the failure does not say that the file appeared after resuming. It also does not show what was written, which would reveal whether the whole prefs set was flushed or something else entirely. I want that assertion to carry a message naming the step, plus the file's state at that moment.

For the file state I add one small private static helper in the class. It returns "PlayerPrefs.json is missing" when the file does not exist, and otherwise "PlayerPrefs.json holds: " followed by the text. It only needs File.Exists and File.ReadAllText, which the file already uses through System.IO, so no new import is required. I use it only where it says something new. For Assert.False(File.Exists(...)) after resuming, a failure means the file exists, so its contents are the useful evidence. For the Assert.True(File.Exists(...)) checks, a failure means the file is missing, and the helper would only repeat that. Those checks get a plain sentence naming the step instead.

I also considered capturing scene.Log through ITestOutputHelper. That needs a constructor and an import from Xunit.Abstractions. It also depends on the shape of scene.Log. The existing Assert.Contains calls work whether Log is a string or a collection of strings, and any string.Join or WriteLine over it would behave differently in those two cases. xUnit's Assert.Contains and Assert.DoesNotContain already print the searched value on failure, so the log is already visible when a log check fails. Messages on the boolean asserts cover the real gap without guessing at that type.

In the pause test, the Assert.Contains("PlayTime", File.ReadAllText(...)) after pausing has a second problem. If pausing did not flush, ReadAllText throws FileNotFoundException before Contains runs, and the error names a missing file, not a failed flush. I put Assert.True(File.Exists("PlayerPrefs.json"), "Pausing (true) should flush PlayerPrefs to PlayerPrefs.json") in front of it. A broken flush then reads as a broken flush. The Contains stays exactly as it is. The same applies to the saved-game test. Its final line reads the file to prove "ForestLevel" is not stored as plain text. If SaveData never wrote anything, that read throws. A preceding Assert.True with a message saying SaveData should have written the file turns that into a named failure. I keep the DoesNotContain call and its comment unchanged.

For the first-play flag, the messages state the intent. A fresh Scene should start with the flag set. SetNotFirstPlay should clear it for a manager created later in the same scene. I leave Assert.Equal(2, nextLaunch.GetPlayTime()) alone, because Assert.Equal already prints both numbers. The ClearData check gets a message saying ClearData should remove PlayTime, so a failure there is not confused with the earlier flushes in the same test.

The leaderboard test checks that "Social: score 50 reported to Board" is in the log. It never checks that the lower score stays out. The comment above the second UpdateHighScore says the lower 30 leaves the kept best at 50 and that 50 is the value reported. A regression that reported every submitted value would still pass today, because the 50 line would still be there. I add Assert.DoesNotContain("Social: score 30 reported to Board", scene.Log) with a short comment. DoesNotContain works on scene.Log whether it is a string or a collection, just as the existing Contains calls do. The test now pins the claim its comment already makes.

Here is an example of what changes. Suppose a regression makes OnApplicationPause(false) flush prefs, with PlayTime set to 1 by the single PlayOneMoreTime. The message is built only from the literal text in the new line plus the helper's output, which is the file's JSON. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the change it reads "Resuming (false) should not write PlayerPrefs to disk; PlayerPrefs.json holds: " followed by that JSON. Now suppose SaveData writes nothing in the saved-game test. Today the test dies with FileNotFoundException on the read. With the change it fails on "SaveData should have written PlayerPrefs.json before the save is inspected". Passing runs behave the same. The helper may read the file once more while building a message, but it writes nothing.

Edge cases are few. The helper runs even when an assertion passes, because C# evaluates the message argument eagerly. Reading the file at that point has no side effect, and the test deletes the file explicitly afterwards, so the order of file operations is unchanged. In the pause test, the false-branch message is built only after SendMessage has run, which is the state I want to describe. Nothing here touches ServicesManager, GameServicesController or the Scene harness. The controller test already uses Assert.Same and Assert.Contains, which print their values, so it needs nothing.

The header comment describes what the suite drives and checks. I add one sentence saying that assertions on PlayerPrefs.json name the step that should or should not have written it and show the file where that helps. That keeps the header accurate about how the tests report. No existing comment becomes false: the saved-game comment about the plain key and the pause comment about resume versus pause both still describe the checks that follow them.

No check is loosened. Every existing Assert keeps its condition and expected value, and I only add message arguments through the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string). The only new checks are the two existence asserts and the negative log check. Each of them states something the tests already expect: the file must already exist for the current reads to succeed, and the comment above the second UpdateHighScore already says 50 is the value that gets reported.

What these tests pin down stays the same, with one extra guarantee: a lower high score never produces its own report line. The rest of the work is about what a failure tells the reader.

@@ -3,7 +3,8 @@
  * to a leaderboard. Play counts and the first-play flag persist for a manager created later. Saved
  * games reach PlayerPrefs.json unreadable, and PlayerPrefs are flushed to that file on pause and
  * quit. A second manager in the same scene reads what the first stored, because PlayerPrefs are
- * only wiped when a Scene is created.
+ * only wiped when a Scene is created. Checks on PlayerPrefs.json name the step that should or should
+ * not have written it, and show what the file held where that explains the failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,16 @@
 
 public class ServicesTests
 {
+    // Describes PlayerPrefs.json for assertion messages, so a failed check shows what was on disk.
+    private static string PrefsFileState()
+    {
+        if (!File.Exists("PlayerPrefs.json"))
+        {
+            return "PlayerPrefs.json is missing";
+        }
+        return "PlayerPrefs.json holds: " + File.ReadAllText("PlayerPrefs.json");
+    }
+
     [Fact]
     public void HighScoresAreKeptSubmittedAndShown()
     {
@@ -28,6 +39,8 @@
         Assert.Equal(50, services.GetHighScore("Board"));
         Assert.Contains("Leaderboard signed in: True", scene.Log);
         Assert.Contains("Social: score 50 reported to Board", scene.Log);
+        // Only the kept best is reported; the lower score never reaches the leaderboard.
+        Assert.DoesNotContain("Social: score 30 reported to Board", scene.Log);
         Assert.Contains("Social: leaderboard shown", scene.Log);
     }
 
@@ -36,7 +49,7 @@
     {
         using var scene = new Scene();
         ServicesManager services = Scene.Add<ServicesManager>();
-        Assert.True(services.GetIsFirstPlay());
+        Assert.True(services.GetIsFirstPlay(), "A fresh Scene should start with the first-play flag set");
 
         services.PlayOneMoreTime();
         services.PlayOneMoreTime();
@@ -44,7 +57,8 @@
 
         ServicesManager nextLaunch = Scene.Add<ServicesManager>();
         Assert.Equal(2, nextLaunch.GetPlayTime());
-        Assert.False(nextLaunch.GetIsFirstPlay());
+        Assert.False(nextLaunch.GetIsFirstPlay(),
+            "SetNotFirstPlay should clear the first-play flag for a manager created later");
     }
 
     [Fact]
@@ -60,6 +74,8 @@
 
         ServicesManager nextLaunch = Scene.Add<ServicesManager>();
         Assert.Equal(7, nextLaunch.GetSaveGame<Dictionary<string, int>>(null)["ForestLevel"]);
+        Assert.True(File.Exists("PlayerPrefs.json"),
+            "SaveData should have written PlayerPrefs.json before the save is inspected");
         // The stored JSON lacks the plain key, so the save does not reach disk as readable text.
         Assert.DoesNotContain("ForestLevel", File.ReadAllText("PlayerPrefs.json"));
     }
@@ -75,15 +91,19 @@
         // Resuming (false) writes nothing to disk; only pausing (true) and quitting flush
         // PlayerPrefs to the file.
         services.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.False(File.Exists("PlayerPrefs.json"));
+        Assert.False(File.Exists("PlayerPrefs.json"),
+            "Resuming (false) should not write PlayerPrefs to disk; " + PrefsFileState());
         services.gameObject.SendMessage("OnApplicationPause", true);
+        Assert.True(File.Exists("PlayerPrefs.json"),
+            "Pausing (true) should flush PlayerPrefs to PlayerPrefs.json");
         Assert.Contains("PlayTime", File.ReadAllText("PlayerPrefs.json"));
         File.Delete("PlayerPrefs.json");
         services.gameObject.SendMessage("OnApplicationQuit");
-        Assert.True(File.Exists("PlayerPrefs.json"));
+        Assert.True(File.Exists("PlayerPrefs.json"),
+            "Quitting should flush PlayerPrefs to PlayerPrefs.json");
 
         services.ClearData();
-        Assert.False(PlayerPrefs.HasKey("PlayTime"));
+        Assert.False(PlayerPrefs.HasKey("PlayTime"), "ClearData should remove PlayTime from PlayerPrefs");
     }
 
     [Fact]
